The monthly attendance sheet shades cancelled days for each member but never adds anything up. Whoever checks it has to count gray cells by hand across all pages, and a plain cell does not say whether a visit was booked that day. Below the last member, please print for every day of the month how many members have a visit and how many of those are cancelled, with the month's total for each. The figures must agree with the grid above them. They must not stand on a page without a member row, even if that sometimes costs an extra page.

The page code already looks up the information that is wanted, only cell by cell. For each client row the day loop looks up the first visit whose date equals the day, and if that visit has status Cancelled the day number gets a light gray background. Nothing is tallied at that point, so the result of the lookup lives only in the style of one cell.

There is a second gap in the same lines. The shading is decided by a test nested inside the null check, so a day with no visit and a day with a visit in any other status both end with the plain styleSmall. Reading the paper, I can count the gray cells if I am patient, but I cannot count the visits at all. That is why I want two figures per day and not just the cancellations.

The class looks half prepared for this. TotalCount and AbsentCount are set to zero on page 1, next to DayCounts and WeekCounts, which the page 1 code fills from the visit statistics. The names suit the two monthly figures, so I use these two fields for them and add two arrays for the per-day figures, indexed directly by day number.

The obvious alternative is to print DayCounts, since it is already keyed by day. I decide against it. It comes from the statistics calculation, whose rule for cancelled visits and for several visits on one day I would still have to check, and it gives one number per day where I need two. If its rule differs even slightly from the lookup in the grid, the bottom line contradicts the cells above it, which is worse than having no bottom line.

So I count where the cell is decided. When the lookup returns a visit, that day's visit count and TotalCount go up; when the same visit is cancelled, that day's cancelled count and AbsentCount go up as well, in the branch that sets the gray style. Every shaded cell is then exactly one cancellation in the totals, and nothing else can be. A client with two visits on one day counts once, following the first one found, because that is what the cell shows.

Take the 15th and three members: the first has a cancelled visit, the second a visit in another status, the third no visit. Under the present lines the first cell is gray, the other two look identical, and the sheet says no more. Under the new lines the three cells look the same as before, and the totals show 2 under the 15th in the visits row and 1 in the cancelled row. These two visits also add 2 to TotalCount and 1 to AbsentCount.

Counting during printing means the figures build up across pages, so they are complete only once the last client row is done. That fits where they are wanted, at the very end, and the sheet already relies on pages being printed in order through currentClient. It also means the counters have to start afresh on page 1, or printing the same document after a preview would double everything. The two integers are reset there today; the arrays join them.

For placement I add two rows to the existing detail table and day grid, rather than hanging a separate table under the page. The grid columns get their final width only after all client rows are laid out, as an even share of what is left, and a separate table would have to reproduce that arithmetic to line up. Cells in the same columns line up by construction. The label goes in the member name column together with the monthly figure, and the other detail cells are added blank, the way the sheet already treats cells it leaves empty. The facility cell keeps its span of numRows, so it covers only client rows.

The cancelled row takes the same gray background as cancelled cells, label included. That makes it double as a key to the shading right where the reader needs one.

The delicate part is the page break. The row loop runs while r is below h, so the last client row may overrun h by less than one row height. I do not want the totals to reach lower than a client row can today, so they fit when r plus their height is at most h plus rowHeight. With h at 6.2 and rows of 0.5, that limit is 6.7. Twelve clients use 6.0, the totals bring it to 6.4, and everything stays on one page.

Thirteen clients on the same page use 6.5. At present they all fit and the report ends there. With 0.4 of totals the height would be 6.9, past 6.7, so I hold the thirteenth client back: the page prints twelve, and the next page prints the thirteenth with the totals beneath. That extra page is a visible change for such lists, and I accept it because the alternatives are totals running too low or totals alone on a sheet with no member. Holding back one client is enough, since the held page then carries no totals at all.

Two guards follow from this. The client is held back only when the page would otherwise carry more than one, so each page still advances and the report cannot ask for pages for ever. And the totals are printed only if numClient equals the list's count after that decision, so a page that has just given up its last client does not print them early. With no clients at all, numRows is zero and the whole grid block is skipped, so no totals appear either.

I considered a switch to turn the totals on. The report runner builds this report from year, month, clients, visits and programs and sets nothing further on it, so a switch that defaults to off would leave the sheet as it is today. The rows are therefore always printed, and both the constructor signatures and that call stay as they are. One limit worth a look in a print preview is width: a count of three digits in the small font is probably tight in a day column.

A test should pin down the counting and the break separately. For counting: a cancelled visit, a visit in another status, an empty day, two visits on one day for one client, and a second full print giving the same figures as the first. For paging: a list that leaves room for the totals, one that fills the page exactly so that the last client moves over, and a list spanning several pages where only the final one carries the totals and they cover the clients of every page.

@@ -5,7 +5,8 @@
  * sorts them by first name. PrintPage is called once per page. On page 1 it resets the state
  * carried between pages and computes day and week totals. Each page then fits as many client rows
  * as its height allows and advances currentClient, asking for another page until every client is
- * printed.
+ * printed. Visits and cancellations are counted as the day cells are laid out, and the last page
+ * prints them per day and for the month in two rows below the last client.
  */
 using System;
 using System.Linq;
@@ -64,12 +65,29 @@
         /// </summary>
         float rowHeight = 0.5f;
         float sepWidth = 0.3f;
+        /// <summary>
+        /// Number of totals rows below the last client, and the height of each.
+        /// </summary>
+        const int totalsRows = 2;
+        float totalsRowHeight = 0.2f;
+        /// <summary>
+        /// Day cells printed so far that have a visit, cancelled ones included.
+        /// </summary>
         int TotalCount = 0;
         /// <summary>
         /// Keyed by day of month 1..31 from the visit statistics and refilled on page 1.
         /// </summary>
         Dictionary<int, uint> DayCounts = new Dictionary<int, uint>();
+        /// <summary>
+        /// Day cells printed so far that are shaded as cancelled.
+        /// </summary>
         int AbsentCount = 0;
+        /// <summary>
+        /// TotalCount and AbsentCount split by day of month; index 0 is unused. They grow with
+        /// every client row, so they are complete only after the last client is laid out.
+        /// </summary>
+        int[] dayVisits_ = new int[32];
+        int[] dayCancelled_ = new int[32];
         /// <summary>
         /// Keyed 0, 1, 2... in the order weeks first appear, parallel to weeks, which holds the
         /// Sunday starting each week.
@@ -323,6 +341,43 @@
             return t;
         }
 
+        /// <summary>
+        /// Fills the two totals rows starting at firstRow: visits per day, then cancelled visits
+        /// per day. The label in the member name column carries the month's total. details and
+        /// days are the client detail table and the day grid, so the counts share the columns of
+        /// the days they belong to.
+        /// </summary>
+        void PrintTotals(Table details, Table days, int firstRow, int dim)
+        {
+            // The cancelled row has the same background as a cancelled day, which also explains
+            // the shading to the reader.
+            string shaded = ";cellBackColor:lightgray";
+            int cancelledRow = firstRow + 1;
+
+            details.Add(2, firstRow, "Visits: " + TotalCount.ToString(), styleLeft);
+            details.Add(2, cancelledRow, "Cancelled: " + AbsentCount.ToString(), styleLeft + shaded);
+
+            for (int j = 1; j <= dim; j++)
+            {
+                // Day j is in column j + 1, as in the client rows.
+                days.Add(j + 1, firstRow, dayVisits_[j].ToString(), styleSmall);
+                days.Add(j + 1, cancelledRow, dayCancelled_[j].ToString(), styleSmall + shaded);
+            }
+
+            for (int row = firstRow; row < firstRow + totalsRows; row++)
+            {
+                // The remaining detail columns have nothing to total and stay blank.
+                for (int c = 1; c <= 13; c++)
+                {
+                    if (c != 2)
+                        details.Add(c, row, "", style);
+                }
+
+                details.Rows[row].Height = totalsRowHeight;
+                days.Rows[row].Height = totalsRowHeight;
+            }
+        }
+
         public override void PrintPage(PrintPageEventArgs e)
         {
             System.Drawing.Graphics g = e.Graphics;
@@ -337,6 +392,8 @@
 
                 TotalCount = 0;
                 AbsentCount = 0;
+                dayVisits_ = new int[32];
+                dayCancelled_ = new int[32];
                 DayCounts = new Dictionary<int, uint>();
                 weeks = new List<DateTime>();
                 WeekCounts = new Dictionary<int, uint>();
@@ -401,21 +458,33 @@
             float r = 0;
             int numClient = currentClient;
             // Rows are counted while the used height is still below h, so the last row can run
-            // past h; e.g. h = 6.2 with 0.5 rows gives 13 rows totalling 6.5.
+            // past h by less than one row; e.g. h = 6.2 with 0.5 rows gives 13 rows totalling 6.5.
             while (r < h && numClient < clientList_.Count)
             {
                 numClient++;
                 r += rowHeight;
             }
 
+            // The totals go below the last client and may run past h by one row height at most.
+            // When they do not fit, the last client is held back to open the next page with the
+            // totals below it; e.g. h = 6.2 allows 6.7, but 13 rows and 0.4 of totals need 6.9.
+            // A page keeps at least one client, so printing always moves forward.
+            if (numClient == clientList_.Count && numClient - currentClient > 1 &&
+                r + totalsRows * totalsRowHeight > h + rowHeight)
+                numClient--;
+
             int numRows = numClient - currentClient;
+            // False again when the last client has just been held back.
+            bool printTotals = (numClient == clientList_.Count);
             // With no clients left to print, only the title and heading are printed.
             if (numRows > 0)
             {
                 // sub3 holds the client details; sub4, to its right in sub2, holds the day grid
                 // with one column per day of the month.
-                Table sub3 = sub2.AddTable(0, 0, 13, numRows);
-                Table sub4 = sub2.AddTable(14, 0, dim, numRows);
+                // Both get the totals rows as well on the last page.
+                int gridRows = printTotals ? numRows + totalsRows : numRows;
+                Table sub3 = sub2.AddTable(0, 0, 13, gridRows);
+                Table sub4 = sub2.AddTable(14, 0, dim, gridRows);
                 sub4.outerBorderWidth = 0.01f;
                 sub4.innerBorderWidth = 0.01f;
 
@@ -486,9 +555,19 @@
                         // status stay plain.
                         Visit cv = cvisits.FirstOrDefault(x => x.Date == dt);
                         string s = styleSmall;
+                        // The totals are counted here, from the same visit that decides the
+                        // shading, so they always agree with the printed cells.
                         if (cv != null)
+                        {
+                            dayVisits_[j]++;
+                            TotalCount++;
                             if (cv.Status == Visit.Statuses.Cancelled)
+                            {
                                 s = styleSmall + ";cellBackColor:lightgray";
+                                dayCancelled_[j]++;
+                                AbsentCount++;
+                            }
+                        }
                         // Day j goes in column j + 1, leaving sub4's columns 0 and 1 empty.
                         sub4.Add(j + 1, i, j.ToString(), s);
                         sub4.Rows[i].Height = rowHeight;
@@ -511,6 +590,10 @@
                     sub0.Width = sub3.Width + sub4.Width;
                 }
 
+                // Every client has been counted by now, on this page or an earlier one.
+                if (printTotals)
+                    PrintTotals(sub3, sub4, numRows, dim);
+
                 // Once all rows exist, the width left after columns 0 and 1 is shared evenly
                 // across the days, replacing the text-based widths set above. E.g. a width of 4.0
                 // with 0.1 and 0.1 for those two columns, over 30 days, gives 0.127 per day.
